A character model snaps to its new heading the moment it is given a direction, so a walker that changes course flips round in a single frame, which looks abrupt on sharp corners. We want an optional turn speed per character, in degrees per second, so the model swings round over several frames. A turn already begun should finish even if no further direction arrives, and travel itself should not slow down or bend while the model turns. Characters that never set a turn speed, or set it to zero, must keep turning at once as they do today.

DirectionMove currently assigns the root's rotation straight from Quaternion.LookRotation of the flattened direction. Whatever way the model faced before the call, it faces the new way when the call returns. Nothing in the method knows about a rate, so there is no way to ask for a softer turn. Both kinds of movement go through this method: Update calls it with a_bMove false while heading for a target, and the movement code in NrCharMove calls it with a_bMove true. One change there therefore reaches both.

The new setting is a turn speed in degrees per second that defaults to zero, with zero meaning the turn is immediate. That default matters because existing callers never set it, and for them DirectionMove must still leave the root fully turned on return. Negative values are clamped to zero in the setter, so there is only one way of saying "at once" and no rate that would turn the model away from its heading.

The obvious shortcut is to rotate part of the way inside DirectionMove itself. I don't want that, for two reasons. A caller that gives a direction once and then stops would leave the model stuck between two headings, and two calls in the same frame would advance the turn twice. So with a positive speed DirectionMove only records the wanted facing, and Update does the turning through a small private helper. The turn then runs once per Update however many directions arrive, the latest one wins, and it carries on after the last direction has been given.

In Update the helper has to come after the movement block, because that block is where DirectionMove is called for a model on its way to a target. Placed there, the first part of the turn shows in the same frame as the new heading. The helper is separate from the move flag, so a turn still under way when the move ends is completed in later frames. It compares the remaining angle with this frame's step and either lands exactly on the recorded facing and clears its flag, or advances by one step with Quaternion.RotateTowards.

Take a model facing along z, given the direction (1, 0, 0), with a frame time of 0.1 seconds. Today it stands at 90 degrees as soon as DirectionMove returns, and with the speed left at zero it still does. With a turn speed of 360 the step is 36 degrees, so successive updates give 36, then 72, and on the third the remaining 18 is within the step and the rotation is set to 90. The position step is not involved: with a_bMove true and a move speed of 3, the root still travels 0.3 along x per call, so the model slides slightly sideways until it has come round. That is the intended trade, since letting the facing steer the path could change where characters end up.

A few transitions need care. If the speed is set back to zero during a turn, a step of zero degrees would leave it hanging, so the helper treats a non-positive speed as "finish now" on the next Update. If a direction arrives after the speed has gone to zero, DirectionMove sets the rotation directly and clears the pending flag, so an older facing cannot come back. Release clears the flag as well, so a root made later does not inherit a half-finished turn, while the speed survives as a setting. With a frame time of zero the model simply holds its angle.

One thing to check is code that writes the root's rotation directly, because a pending turn would pull the model back toward the recorded facing. That can only happen on a character with a positive turn speed. The gradual turn also relies on Update running every frame for characters driven by DirectionMove from outside, which is probably so, since the animation queue is run from the same method.

Tests should pin the immediate turn at the default speed, the 36, 72, 90 progression, completion after a single direction with no further calls, and the snap when the speed is zeroed halfway. They should also confirm that two DirectionMove calls before one Update advance the turn by only one step, toward the second direction, and that the distance travelled per call is the same with and without a turn speed. The comments on DirectionMove and Update need to mention the gradual case, because the facing is no longer always settled when DirectionMove returns.

@@ -23,6 +23,10 @@
 	private bool m_bMoveToTarget;
 	private Vector3 m_vTarget;
 
+	private float m_fTurnSpeed;
+	private bool m_bTurning;
+	private Quaternion m_qTurnTarget = Quaternion.identity;
+
 	private bool m_bIllumination;
 	private float m_fIlluminationFadeSpeed = 1f;
 	private bool m_bHitFade;
@@ -146,6 +150,7 @@
 		m_bCreated = false;
 		m_bLoading = false;
 		m_bMoveToTarget = false;
+		m_bTurning = false;
 	}
 
 	/// <summary>
@@ -254,13 +259,27 @@
 	}
 
 	/// <summary>
-	/// Turns the model toward the direction and, with a_bMove, steps it one frame that way.
+	/// How fast the model turns to a new direction, in degrees per second; 0 turns it at once.
+	/// </summary>
+	public void SetTurnSpeed(float a_fDegreesPerSecond)
+	{
+		m_fTurnSpeed = Mathf.Max(0f, a_fDegreesPerSecond);
+	}
+
+	/// <summary>
+	/// Turns the model toward the direction and, with a_bMove, steps it one frame that way. With a
+	/// turn speed set, the turn is made by the following updates; the step is not slowed by it.
 	/// </summary>
 	public void DirectionMove(Vector3 a_vDirection, bool a_bMove)
 	{
 		if (m_kRoot == null || a_vDirection == Vector3.zero)
 			return;
-		m_kRoot.transform.rotation = Quaternion.LookRotation(new Vector3(a_vDirection.x, 0f, a_vDirection.z));
+		Quaternion qFacing = Quaternion.LookRotation(new Vector3(a_vDirection.x, 0f, a_vDirection.z));
+		m_bTurning = m_fTurnSpeed > 0f;
+		if (m_bTurning)
+			m_qTurnTarget = qFacing;
+		else
+			m_kRoot.transform.rotation = qFacing;
 		if (a_bMove)
 		{
 			float fSpeed = (m_kParentChar != null) ? m_kParentChar.GetMoveSpeed() : 1f;
@@ -269,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// One frame: steps toward the target at the speed given, turning to face it, and runs the
-	/// animation queue and the illumination fade.
+	/// One frame: steps toward the target at the speed given, turning to face it, carries on a turn
+	/// under way, and runs the animation queue and the illumination fade.
 	/// </summary>
 	public virtual void Update(float a_fSpeed)
 	{
@@ -292,9 +311,28 @@
 				DirectionMove(vDir.normalized, false);
 			}
 		}
+		UpdateTurn();
 		if (m_bCreated)
 			m_kAnimation.ProcessAnimation(false, false);
 		UpdateIllumination();
+	}
+
+	/// <summary>
+	/// Turns one frame toward the facing last asked for, until it is reached.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		if (!m_bTurning || m_kRoot == null)
+			return;
+		Quaternion qNow = m_kRoot.transform.rotation;
+		float fStep = m_fTurnSpeed * Time.deltaTime;
+		if (m_fTurnSpeed <= 0f || Quaternion.Angle(qNow, m_qTurnTarget) <= fStep)
+		{
+			m_kRoot.transform.rotation = m_qTurnTarget;
+			m_bTurning = false;
+		}
+		else
+			m_kRoot.transform.rotation = Quaternion.RotateTowards(qNow, m_qTurnTarget, fStep);
 	}
 	#endregion
 
